On large assemblies, several everyday actions on the component tree slow down much faster than the tree grows. Checking every row, mirroring a selection by name, checking components against the server and getting the latest data each search a whole list again for every single item. Make the cost of these actions grow in step with the number of components. What ends up checked, selected, reported or updated must stay the same, in the same order, and the collections must keep working for everyone who binds to or replaces them. An empty entry in the server's answer to the up-to-date check should simply match no component.

The common fault is a linear search nested inside a loop over the same population. The handler for ComponentCheckedEvent asks CheckedComponents.Contains before it adds, and the one for ConfigurationCheckedEvent does the same with CheckedConfigurations. Both are plain ObservableCollection instances, so Contains walks the list from the front. An item that is not there yet, which is the normal case when a row is checked, costs a full walk every time.

The select-all check box drives this path through SelectAllComponents and SelectAllConfigurations, and each newly checked row probably publishes its own event. Starting from an empty list with 3,000 rows, the searches look at 0, 1, 2 and so on up to 2,999 items, which makes 4,498,500 comparisons before the last row is in. With a hash set beside the list it is 3,000 membership questions, each of roughly constant cost, and the list ends with the same 3,000 items in the order the events arrived.

The set has to stay true whatever other code does to the list, because both properties are public, settable and of a type anyone can add to or clear. Listening to CollectionChanged is the obvious way to mirror the list, but it has a side effect I don't want. ObservableCollection tolerates a change made from inside a change handler only while there is a single subscriber, so one more subscriber of mine could turn a working handler elsewhere into an InvalidOperationException. A small private subclass that overrides the protected insert, set, remove and clear methods sees the same changes without subscribing to anything.

The property types stay ObservableCollection, so callers and bindings that read them need no change. The setters stay as well, which means another class may assign an ordinary collection. AddOnce therefore asks the hash set only when the list really is a CheckedCollection, and otherwise falls back to the Contains used today. A replaced list loses the speed but never the correctness.

Inside the subclass the order of steps matters. Each override calls CheckReentrancy first, so a change that the base class is going to refuse leaves the set untouched. Then it updates the set, and only then calls the base method, which raises the notifications. A view that reacts to a notification and causes another check event therefore meets a set that already agrees with the list.

Duplicates are the awkward case. The event handlers never add one, but a direct Add from elsewhere can, and the list accepts it. If a list holds A twice and one copy is removed, A is still there, and a new check event for A must not add it again. Release handles this by comparing sizes: when the set and the list have the same count nothing is held twice and the item simply leaves the set. Only when the counts differ does it look for another copy at a different index. A hash set also accepts null, so a null that the list takes today is still taken.

List search and HashSet both use the default equality comparer, but the set also relies on GetHashCode. If a component or configuration class overrides Equals without a matching and stable hash code, the two could disagree. These are live document objects, so they probably use reference equality, but that still has to be checked in the implementing classes before this goes in.

Selection by name has the same shape. For each component in AllComponents, names.Contains scans the list of names, so 50 names against 3,000 components can mean 150,000 string comparisons, repeated whenever the selection is mirrored. Both methods can share a helper that puts the names in a HashSet once and then asks one question per component. String equality is ordinal in both cases, and a null list of names still selects nothing, because it becomes an empty set.

The up-to-date check runs remote.FirstOrDefault for each linked configuration. With 2,000 linked configurations and 2,000 distinct components returned in the same order, that is 2,001,000 ID comparisons, whereas building a lookup once and asking it 2,000 times is about 4,000 hash operations. I prefer ToLookup to ToDictionary because it doesn't throw on a repeated ID. Taking FirstOrDefault of the group gives the first entry in answer order, exactly what the scan finds, and an absent ID gives an empty group, so the not-found message comes out unchanged. When remote is null, linked has already been cleared, so the null lookup is never indexed.

One result does differ there. Today a null entry in the answer throws as soon as a scan reaches it, though not if every wanted component comes before it. Keying every entry on r.id would throw in that harmless case too, so the key is r?.id. Null entries fall under a null key, which no linked ID asks for, and a component missing for that reason is reported as not found.

Getting the latest data filters all of linked for every returned component, which makes 4,000,000 ID reads for 2,000 of each. Grouping linked by ID after the answer arrives fixes that, but the present filter also reads each ID at the moment its turn comes. ClearCustomProperties may remove an ID, and two configurations might share metadata, so I keep the comparison on the small group to skip one whose ID has gone in the meantime. A configuration that takes on the ID of a later component halfway through the loop would no longer be picked up by that later pass. That would need a relink during the update itself, and I accept it.

Tests should pin results rather than time. Check the same component twice and expect it once; clear the list, check again and expect it back; add it directly twice, remove one copy, check it and expect a single entry. Assign a plain ObservableCollection and repeat the first case. For the server paths, a repeated ID should still use the first entry, a missing ID should give its message, and two configurations with one ID should both be updated.

@@ -40,9 +40,9 @@
         {
             Container = container;
             Logger = LogManager.GetCurrentClassLogger();
-            EventAggregator.GetEvent<ComponentCheckedEvent>().Subscribe(c => { if (!CheckedComponents.Contains(c)) CheckedComponents.Add(c); });
+            EventAggregator.GetEvent<ComponentCheckedEvent>().Subscribe(c => AddOnce(CheckedComponents, c));
             EventAggregator.GetEvent<ComponentUncheckedEvent>().Subscribe(c => CheckedComponents.Remove(c));
-            EventAggregator.GetEvent<ConfigurationCheckedEvent>().Subscribe(c => { if (!CheckedConfigurations.Contains(c)) CheckedConfigurations.Add(c); });
+            EventAggregator.GetEvent<ConfigurationCheckedEvent>().Subscribe(c => AddOnce(CheckedConfigurations, c));
             EventAggregator.GetEvent<ConfigurationUncheckedEvent>().Subscribe(c => CheckedConfigurations.Remove(c));
             EventAggregator.GetEvent<BaseComponentLoadedEvent>().Subscribe(c => BaseComponent = c);
         }
@@ -86,11 +86,11 @@
             }
         }
 
-        public ObservableCollection<IComponent> CheckedComponents { get; set; } = new ObservableCollection<IComponent>();
+        public ObservableCollection<IComponent> CheckedComponents { get; set; } = new CheckedCollection<IComponent>();
 
         public ObservableCollection<IDocument> CheckedDocuments { get; set; } = new ObservableCollection<IDocument>();
 
-        public ObservableCollection<IConfiguration> CheckedConfigurations { get; set; } = new ObservableCollection<IConfiguration>();
+        public ObservableCollection<IConfiguration> CheckedConfigurations { get; set; } = new CheckedCollection<IConfiguration>();
 
         public ObservableCollection<IDocument> Documents { get; set; } = new ObservableCollection<IDocument>();
 
@@ -117,12 +117,21 @@
 
         public void SelectComponentsByName(List<string> names)
         {
-            SetSelected(AllComponents.Where(c => names?.Contains(c.Name) == true), true);
+            SetSelected(ComponentsNamed(names), true);
         }
 
         public void DeSelectComponentsByName(List<string> names)
         {
-            SetSelected(AllComponents.Where(c => names?.Contains(c.Name) == true), false);
+            SetSelected(ComponentsNamed(names), false);
+        }
+
+        /// <summary>
+        /// The components with one of the names; none when there are no names.
+        /// </summary>
+        private IEnumerable<IComponent> ComponentsNamed(List<string> names)
+        {
+            var wanted = new HashSet<string>(names ?? new List<string>());
+            return AllComponents.Where(c => wanted.Contains(c.Name));
         }
 
         /// <summary>
@@ -246,9 +255,10 @@
                     messages.Add("Cynovia did not return the components: " + string.Join(", ", response?.Errors?.Select(e => e.Message) ?? new[] { "no response" }));
                     linked.Clear();
                 }
+                var remoteById = remote?.ToLookup(r => r?.id);
                 foreach (var config in linked)
                 {
-                    var component = remote.FirstOrDefault(r => r.id == config.Metadata.ID);
+                    var component = remoteById[config.Metadata.ID].FirstOrDefault();
                     if (component == null)
                     {
                         messages.Add($"{config.Metadata.Name} ({config.Metadata.ID}) was not found in Cynovia.");
@@ -293,9 +303,11 @@
                 return;
             }
 
+            var linkedById = linked.ToLookup(c => c.Metadata.ID);
             foreach (var component in response.Data.componentsByIds)
             {
-                foreach (var config in linked.Where(c => c.Metadata.ID == component.id))
+                // The ID is compared again, as clearing properties on the way may have removed it.
+                foreach (var config in linkedById[component.id].Where(c => c.Metadata.ID == component.id))
                 {
                     try
                     {
@@ -361,5 +373,70 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Adds an item the list does not hold yet. An ordinary list that was assigned in place of
+        /// a CheckedCollection is searched instead.
+        /// </summary>
+        private static void AddOnce<T>(ObservableCollection<T> items, T item)
+        {
+            var held = items is CheckedCollection<T> checkedItems ? checkedItems.Holds(item) : items.Contains(item);
+            if (!held)
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// A list that knows what it holds without being searched, as checking the whole tree asks
+        /// once for every row. The set is updated before the views are notified.
+        /// </summary>
+        private sealed class CheckedCollection<T> : ObservableCollection<T>
+        {
+            private readonly HashSet<T> held = new HashSet<T>();
+
+            public bool Holds(T item) => held.Contains(item);
+
+            protected override void InsertItem(int index, T item)
+            {
+                CheckReentrancy();
+                held.Add(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                CheckReentrancy();
+                Release(index);
+                held.Add(item);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                CheckReentrancy();
+                Release(index);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                CheckReentrancy();
+                held.Clear();
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Only a list that holds something twice has to be searched for another copy.
+            /// </summary>
+            private void Release(int index)
+            {
+                var item = this[index];
+                if (held.Count == Count || !this.Where((other, i) => i != index).Contains(item))
+                {
+                    held.Remove(item);
+                }
+            }
+        }
     }
 }
